A user who starts typing in an AlmedexTextBox and changes their mind has no way back to the text that was there when they entered the box. Add an opt-in setting, off by default, that makes Escape restore that text while focus stays in the box. Escape should be consumed only when there is something to restore, so a second press can still cancel the dialog, but holding the key must not do both. Code should be able to ask for the same restore, and to declare the current text the new starting point after saving without a focus change.

The box already cares about the value it has on focus entry. `OnGotFocus` calls the helper, and the trailing comment there says that this sets `_oldBindingValues`. That record only serves change detection: `HasTextValueChanged` answers whether something differs. Nothing in these lines offers the user a way to return to the starting value, and none of these handlers deals with a key.

The obvious candidate for the restore is `_oldBindingValues` itself, and I decide against it. It is an `object[]`, so it probably holds bound source values and possibly more than one of them. What the user wants back is the text they saw, which may have gone through a converter or a format string. Turning an array of values back into that text would mean repeating the work of the binding. A plain string taken from `Text` is exact and needs no knowledge of how the helper fills the arrays.

I therefore keep a separate field, `_textOnFocusEntry`, which is null whenever the box is not being edited. It is set in `OnGotFocus` after the base call and just before the helper runs. The order matters because `base.OnGotFocus` raises the `GotFocus` event, and a handler on that event may reformat the text for editing. Recording after the base call means that Escape returns to the text the user actually started from.

In `OnLostFocus` the opposite order is right, so the field is cleared before `base.OnLostFocus`. A `LostFocus` handler, or the helper, might send focus straight back to the box, for instance after a failed validation. That would run `OnGotFocus` inside `OnLostFocus`. If I cleared the field at the end, I would wipe the text that the nested entry has just recorded, and Escape would silently stop working.

I tie the record to logical focus and not to keyboard focus. Opening a menu or switching to another window can take keyboard focus away while the box keeps logical focus, and the user still regards that as one edit. A `Text` binding also updates its source on `LostFocus` by default, so the period in which Escape works matches the period in which the typed text is still pending.

The setting is a dependency property, `RevertTextOnEscape`, registered next to `SelectAllTextOnDoubleClick` so that it can be set in XAML in the same manner. It defaults to false. Boxes of this type already sit in an employee form and in material dialogs, and those forms may rely on Escape going directly to the window. With the default, `OnKeyDown` falls through to `base.OnKeyDown(e)` for every key.

Take a box that holds "12.50" on entry, in which the user has typed until it reads "12.75x" with the caret at index 6. Today Escape gets no treatment in these handlers and the text stays "12.75x". With the setting on, `CanRevertText` is true because the two strings differ, `RevertText` puts "12.50" back, and the caret lands at `Math.Min(6, 5)`, which is 5. The event is marked as handled, so a Cancel button with `IsCancel` does not react to that press.

A second, separate press then finds "12.50" equal to the recorded "12.50". `RevertText` returns false, the event goes to the base handler unhandled, and the dialog can close as usual. The same happens on a first press when nothing has been typed. If the box always consumed Escape, it would trap keyboard users in a dialog, which is worse than the missing feature.

A held key needs care. Windows sends repeated key-down events after a short delay, so one slightly long press would restore the text and then, through the first repeat, close the dialog. I remember in `_escapeReverted` whether the current press did a restore, and I consume its repeats as well. Only an event with `IsRepeat` false evaluates the restore again, and leaving the box resets the flag, so an old result cannot swallow repeats on a later visit.

For the restore I use `SetCurrentValue` with `TextProperty` and not an assignment to `Text`. An assignment sets a local value, and that would replace a one-way binding. `SetCurrentValue` leaves the binding in place, and a two-way binding that updates on `PropertyChanged` still passes the restored text to its source. With the default `LostFocus` trigger the source simply receives the original text when focus leaves.

A change of `Text` from code moves the caret, and sending it to the start after Escape would be irritating. I keep the caret index and limit it to the new length. A read-only box is excluded in `CanRevertText`, because a user cannot have typed anything there and any difference must come from code. Escape combined with a modifier key is left alone, since it is a different gesture.

There is one situation where the entry text is the wrong target. A default button can save the form on Enter without taking focus from the box, and Escape would afterwards bring back the text from before the save. `AcceptText` lets the saving code make the current text the new starting point. Outside an edit it does nothing, since the field is null and the next focus entry records the text anyway. I make `RevertText` and `CanRevertText` public too, so that a menu item or shortcut can use the same rule; neither depends on the setting, which governs only the key.

One limit remains: if code or the binding source changes `Text` while the user is in the box, Escape returns to the text from focus entry and not to the refreshed one. `TextChanged` does not say who caused a change, so guessing would be unreliable, and `AcceptText` is available to code that performs such a refresh. Because the class is partial, it also has to be checked that no other part already overrides `OnKeyDown`.

Tests should pin down that Escape leaves the text and the event alone with the setting off. With it on, they should cover the "12.50" case including the caret, a second press that stays unhandled, and a repeat that stays handled. They should also check that a one-way binding survives the restore, that `AcceptText` moves the starting point, that a read-only box refuses, and that `CanRevertText` is false after focus leaves. A `LostFocus` handler that refocuses the box deserves its own case, because it depends on the order in `OnLostFocus`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A text box that records its bound value on focus entry and exit, so that a change can be
-	/// detected when focus leaves.
+	/// detected when focus leaves. While the user is still in the box, it can also go back to the
+	/// text it had on focus entry, see <see cref="RevertTextOnEscape"/>.
 	/// </summary>
 	public partial class AlmedexTextBox : TextBox, IAlmedexTextControl
 	{
@@ -29,6 +30,12 @@
 		object[] _newBindingValues;
 		bool _mouseDown;
 
+		// The text that RevertText goes back to. Null while the box does not have logical focus.
+		string _textOnFocusEntry;
+
+		// True when the latest press of Escape has reverted the text.
+		bool _escapeReverted;
+
 		public static readonly DependencyProperty LostFocusCommandProperty =
 			DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(AlmedexTextBox), new FrameworkPropertyMetadata());
 
@@ -38,11 +45,41 @@
 		public static readonly DependencyProperty SelectAllTextOnDoubleClickProperty =
 			DependencyProperty.Register("SelectAllTextOnDoubleClick", typeof(bool), typeof(AlmedexTextBox), new FrameworkPropertyMetadata());
 
+		public static readonly DependencyProperty RevertTextOnEscapeProperty =
+			DependencyProperty.Register("RevertTextOnEscape", typeof(bool), typeof(AlmedexTextBox), new FrameworkPropertyMetadata(false));
+
 
 		public bool SelectAllTextOnDoubleClick
 		{
 			get { return (bool)GetValue(SelectAllTextOnDoubleClickProperty); }
 			set { SetValue(SelectAllTextOnDoubleClickProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, Escape puts back the text that the box had on focus entry. The key is only
+		/// consumed if there is something to revert, so that a further press can still cancel the
+		/// window. The default is false, which leaves Escape alone.
+		/// </summary>
+		public bool RevertTextOnEscape
+		{
+			get { return (bool)GetValue(RevertTextOnEscapeProperty); }
+			set { SetValue(RevertTextOnEscapeProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the box has logical focus, can be edited, and shows a text other than the one
+		/// it had on focus entry or at the last call of AcceptText.
+		/// Unlike HasTextValueChanged, this looks at the displayed text and not at the bound values,
+		/// so it is up to date while the user is typing.
+		/// </summary>
+		public bool CanRevertText
+		{
+			get
+			{
+				return _textOnFocusEntry != null
+					&& !IsReadOnly
+					&& Text != _textOnFocusEntry;
+			}
 		}
 
 		public bool HasTextValueChanged
@@ -127,6 +164,9 @@
 		{
 			Console.Write("{0}: OnGotFocus: _stringLength = {1}, _mousedown = {2}\n", this.Name, this.Text.Length, _mouseDown);
 			base.OnGotFocus(e); // show cursor
+			// Recorded after the base call, so a GotFocus handler that reformats the text for
+			// editing has already done so.
+			_textOnFocusEntry = Text;
 			// Runs after the base handler, so the caret is already shown when the helper records
 			// the starting value.
 			AlmedexTextControlHelper.OnGotFocus(this, e); // set "_oldBindingValues = Text;"
@@ -139,6 +179,10 @@
         protected override void OnLostFocus(RoutedEventArgs e)
 		{
 			Console.Write("{0}: Start of OnLostFocus\n", this.Name);
+			// Cleared before the base call. A handler may send focus straight back to this box,
+			// and the text recorded by that new focus entry must survive.
+			_textOnFocusEntry = null;
+			_escapeReverted = false;
 			base.OnLostFocus(e);
 			Console.Write("{0}: After call to base.OnLostFocus\n", this.Name);
 			AlmedexTextControlHelper.OnLostFocus(this, e);
@@ -161,6 +205,33 @@
 			_mouseDown = false;
 		}
         
+		/// <summary>
+		/// Reverts the text on Escape if RevertTextOnEscape is set. All other keys, and an Escape
+		/// that has nothing to revert, go to the base handler.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(RevertTextOnEscape && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// A held key repeats. The repeats belong to the press that reverted the text, and
+				// must not reach the window as if the user had pressed Escape a second time.
+				if(!e.IsRepeat)
+				{
+					_escapeReverted = RevertText();
+				}
+
+				if(_escapeReverted)
+				{
+					Console.Write("{0}: OnKeyDown: Escape consumed by text revert\n", this.Name);
+					e.Handled = true;
+					return;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
 			Console.Write("{0}: OnMouseDoubleClick\n", this.Name);
@@ -200,6 +271,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the text that the box had on focus entry, or at the last call of AcceptText.
+		/// Works regardless of RevertTextOnEscape, which only controls the key.
+		/// </summary>
+		/// <returns>True if the text was reverted, false if there was nothing to revert.</returns>
+		public bool RevertText()
+		{
+			if(!CanRevertText)
+			{
+				return false;
+			}
+
+			int caretIndex = CaretIndex;
+			// SetCurrentValue keeps a binding on Text in place, even a one-way binding.
+			SetCurrentValue(TextProperty, _textOnFocusEntry);
+			// Changing the text moves the caret, so put it back as far as the text allows.
+			CaretIndex = Math.Min(caretIndex, Text.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current text the one that RevertText goes back to. Call this after saving while
+		/// the box keeps its focus. Without focus nothing happens, because the next focus entry
+		/// records the text anyway.
+		/// </summary>
+		public void AcceptText()
+		{
+			if(_textOnFocusEntry != null)
+			{
+				_textOnFocusEntry = Text;
+			}
+		}
+
 		public void DeselectAll()
 		{
 			// Collapses the selection to an empty range at the start of the text.
